The DI2 selector always offers the complete set of functions, so a settings page that does not want the kitchen or the user-defined entries has to trim the finished list by position. That breaks quietly if the order ever shifts. Let whoever creates the selector say whether each of these two pairs is offered. Creating it without saying anything must still give the full list in today's order.

The selector has a single parameterless constructor that hands a fixed array to its base class. The header comment says what follows from that: twelve values, with Kitchen1, Kitchen2, Userdefined1 and Userdefined2 at positions 8 to 11, and ExternalOverrideSettingsViewModel relying on those numbers when it trims or flags the list. The knowledge of which entries are optional therefore lives in index arithmetic outside the class that defines the order. I want that choice expressed here, in terms of the enum values themselves.

I add a second public constructor with two booleans, withKitchen and withUserdefined, and let the parameterless one chain to it with true for both. Optional parameters on the existing constructor would also compile for callers, but they would remove the true parameterless constructor, which anything creating the type by reflection may need. Two flags fit because the four values form two pairs; a free list of kinds to exclude would allow combinations nobody has a reason for, such as dropping a fan step.

The array stays where it is, as the one statement of the order, and a Where over it drops the unwanted pair before ToArray. Where preserves order, and ToArray gives back the same array type the base constructor receives now, so the base call needs nothing else. This takes a using for System.Linq. The title lambda is unaffected, since a value that is left out simply has no entry to title.

With new Di2ViewModelManager() the present code lists twelve values, and the new code does too: both flags are true, each half of the condition is true at once, and Kitchen1 is still at position 8. ExternalOverrideSettingsViewModel creates the manager exactly that way, so its positions keep their meaning. With (false, true), which cannot be asked for today, the list has ten values and Userdefined1 moves up to position 8. With (false, false) it has eight and ends at position 7. Because the positions shift, code that indexes from 8 must not be pointed at a shortened list without adjusting it, and I extend the header comment to say so.

The initial selection does not change in kind: the -1 cast is still passed, and Selected is set only if a listed value equals it. What happens when a stored setting names a kind that has been left out depends on the base class and still has to be checked before a page adopts the shorter list. A test should pin the full sequence for the parameterless constructor, and the count and order for the three shortened combinations, including that the two user-defined values stay adjacent and in order when the kitchen pair is gone.

@@ -2,8 +2,10 @@
  * Builds the DI2 selector the same way as the DI1 one, with twelve DigitalInput2Kind values in a
  * fixed order and one localized title for each. Positions 8 to 11 are Kitchen1, Kitchen2,
  * Userdefined1 and Userdefined2, which ExternalOverrideSettingsViewModel relies on when it trims
- * or flags the list.
+ * or flags the list. These positions hold for the full list of the parameterless constructor; the
+ * other constructor can leave out either pair, and the values after it then move up.
  */
+using System.Linq;
 using Valbetra.Dornezo.Configurator.Properties;
 
 namespace Valbetra.Dornezo.Configurator.ViewModels
@@ -18,6 +20,17 @@
 		/// construction.
 		/// </summary>
 		public Di2ViewModelManager() : 
+			this(true, true)
+		{
+		}
+
+		/// <summary>
+		/// Builds the selector with or without the kitchen and the user-defined values. The values
+		/// that remain keep their order, and Selected follows the same rule as for the full list.
+		/// </summary>
+		/// <param name="withKitchen">Whether Kitchen1 and Kitchen2 are listed.</param>
+		/// <param name="withUserdefined">Whether Userdefined1 and Userdefined2 are listed.</param>
+		public Di2ViewModelManager(bool withKitchen, bool withUserdefined) : 
 			base(
 				(DigitalInput2Kind)(-1), 
 				new[]
@@ -37,7 +50,16 @@
 						DigitalInput2Kind.Userdefined1,
 						DigitalInput2Kind.Userdefined2,
 
-					},
+					}
+					// Filtered by value, so the array above stays the only place that sets the order.
+					.Where(kind =>
+						(withKitchen ||
+							(kind != DigitalInput2Kind.Kitchen1 &&
+							kind != DigitalInput2Kind.Kitchen2)) &&
+						(withUserdefined ||
+							(kind != DigitalInput2Kind.Userdefined1 &&
+							kind != DigitalInput2Kind.Userdefined2)))
+					.ToArray(),
 				value =>
 					{
 						// The first seven titles come from ResourcesUniq and the last five from
